When a managed class derives from this wrapper, overrides `GenAction`, and calls `base.GenAction(match)`, the call does not reach the native implementation the author asked for. It resolves again to the most derived override for the object, so a subclass registered with the native runtime ends up calling itself until the stack is exhausted. A base call should run this class's own native `GenAction` exactly once and hand back its result. Ordinary calls must still reach whichever override belongs to the object's runtime class. Without this, extending the default action from managed code is not possible.

`GenAction` always asks the runtime for the virtual method. It passes the object and the `GenActionMethod` handle to `il2cpp_object_get_virtual_method` and invokes whatever comes back. The comment beside that call says so directly: the override for the object's actual runtime class is the one invoked. For a caller that holds a wrapper and simply wants the action, that is the right behaviour, because the wrapper may have a less derived managed type than the native object behind it.

The trouble is that the same body also serves a different kind of call. A managed subclass that overrides `GenAction` and writes `base.GenAction(match)` makes a non-virtual call into this method, and what it wants is this class's behaviour. The body has no notion of that difference. It resolves the slot on the object once more and gets the most derived native method, which, for a subclass registered with the runtime, is probably the bridge that leads straight back into the managed override. The override calls base again, and nothing ever ends the cycle.

Take a managed subclass whose `GenAction` does nothing except return `base.GenAction(match)`, with its native class registered so that the virtual slot points at the override. Under the present lines, the first call enters the override, the base call resolves the slot to the override, the invocation enters the override a second time, and so on until the stack runs out. With the new behaviour, the base call picks `GenActionMethod` itself, the native method runs once, and its result is wrapped and returned to the override.

Now take a wrapper whose managed type is exactly `SerializedVagabotDaylightAction` around a native object whose class is some further native subclass. Today the virtual lookup returns that subclass's method and it is invoked. That has to stay, and it does: the managed type has no override of its own, so the code still goes through `il2cpp_object_get_virtual_method` with the same object and handle. Simply dropping the virtual lookup would cure the recursion and break this case, which is why I do not take that route.

So the method needs to tell the two calls apart, and the managed type gives a dependable answer. `GenAction` is virtual on the managed side too. If the wrapper's managed type overrides it, an ordinary call lands in that override and never enters this body. The only way to get here with such a type is through a base call. Conversely, if the managed type has no override, reaching this body says nothing more specific than that somebody wants the action, and the native lookup is the correct choice.

To find out whether an override exists, I bind a `Func<Canis.Match, Canis.actions.Action>` to `GenAction` and look at the declaring type of its `Method`. Binding a delegate to a virtual method resolves it against the actual managed type, so the declaring type is either this class or the subclass that overrides it. Creating the delegate does not invoke anything, so asking the question inside `GenAction` cannot itself recurse. A lookup by name through reflection looks equivalent, but it can be fooled by a subclass that hides the method with `new` instead of overriding it. Such a type would be treated as having an override although a virtual call still arrives here. The delegate follows the virtual slot and gets that right.

I also consider a per-thread flag that marks a `GenAction` call in progress and treats a nested one as a base call. That guesses from timing and not from the type: an action that generates another action of the same kind inside its own `GenAction` would be misread, and the flag would need careful cleanup when a native exception is rethrown. Working out the answer once in a constructor and keeping it in a field is cheaper per call, but it depends on every wrapper being created through that constructor, which I would have to check. A small delegate per call is a modest price next to a native invocation.

Several levels of managed inheritance need no extra handling. If a second managed subclass overrides the method and calls base, it reaches the first subclass's override, and only that one's base call arrives here. The most derived override is still not declared by this class, so the direct path is taken. A subclass that adds no override above one that does gives the same answer, since the delegate resolves to the inherited override.

The rest of the call keeps its shape. The argument array still holds the pointer for `match`, the exception is still raised after the invocation, and a zero result still becomes null. I read the object pointer once through `Il2CppObjectBaseToPtrNotNull` at the top and reuse it for both lookup and invocation, so an invalid wrapper is still rejected before anything else happens.

One result changes besides the endless loop. If a managed type overrides `GenAction` but wraps a native object whose class has a different, deeper native override, a base call currently runs that deeper override. Afterwards it runs this class's own implementation, which is what base means in C#. The header description and the comment on the method handle should say that both paths exist, because the handle now has two roles: the key for a virtual lookup and a target in its own right.

A test needs a live native runtime, so it belongs wherever such checks can run. It should register a managed subclass that counts entries into its override and calls base, then assert that one call gives a count of one and returns what the native method produces. A second case should call `GenAction` through a plain wrapper of this type around that same registered object and expect the count to be one as well, which pins down that virtual dispatch still reaches the override. A third, with a subclass that does not override the method, should behave just like the plain class.

@@ -3,7 +3,8 @@
  * DidAction fields and call its GenAction method. The static constructor resolves the native
  * class, field handles and method handles once. Instance members then address fields as the object
  * pointer plus a field offset, or invoke native methods through the runtime and rethrow any native
- * exception.
+ * exception. GenAction dispatches virtually for ordinary calls, but runs this class's own native
+ * implementation when a managed subclass calls it through base.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -17,6 +18,8 @@
     private static readonly IntPtr PlayerIdField;
     private static readonly IntPtr CurrentIndexField;
     private static readonly IntPtr DidActionField;
+    // This class's own GenAction. It serves both as the key for virtual lookups and as the direct
+    // target of base calls.
     private static readonly IntPtr GenActionMethod;
     private static readonly IntPtr ConstructorMethod;
 
@@ -81,15 +84,18 @@
         set => *(bool*)FieldAddress(DidActionField) = value;
     }
 
+    /// <summary>
+    /// Runs the native GenAction. An ordinary call reaches the override that belongs to the
+    /// object's runtime class. A call made through base by a managed subclass runs this class's
+    /// own native implementation.
+    /// </summary>
     public override unsafe Canis.actions.Action GenAction(Canis.Match match)
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         IntPtr* args = stackalloc IntPtr[1];
         args[0] = IL2CPP.Il2CppObjectBaseToPtr(match);
-        // Resolves the override for the object's actual runtime class, so a subclass's GenAction
-        // is the one invoked.
-        IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), GenActionMethod);
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
+        IntPtr method = ResolveGenAction(self);
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, (void**)args, out IntPtr exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
         return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Canis.actions.Action>(result);
     }
@@ -99,4 +105,32 @@
         // For an object at address A and a field offset of 0x10, this yields A + 0x10.
         return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
     }
+
+    /// <summary>
+    /// Picks the native method that a call arriving in this class's GenAction has to invoke.
+    /// </summary>
+    private IntPtr ResolveGenAction(IntPtr self)
+    {
+        if (IsGenActionOverridden())
+        {
+            // An ordinary call would have landed in the managed override, so this one came through
+            // base. A virtual lookup could lead back to that override and never return.
+            return GenActionMethod;
+        }
+
+        // Resolves the override for the object's actual runtime class, so a native subclass's
+        // GenAction is the one invoked even when this wrapper has a less derived type.
+        return IL2CPP.il2cpp_object_get_virtual_method(self, GenActionMethod);
+    }
+
+    /// <summary>
+    /// Tells whether the managed type of this wrapper overrides GenAction.
+    /// </summary>
+    private bool IsGenActionOverridden()
+    {
+        // Binding the delegate resolves the virtual method without calling it. Unlike a lookup by
+        // name, it is not misled by a subclass that hides GenAction with "new".
+        Func<Canis.Match, Canis.actions.Action> dispatched = GenAction;
+        return dispatched.Method.DeclaringType != typeof(SerializedVagabotDaylightAction);
+    }
 }
